Forms that are closed while maximized come back as ordinary windows. The saved settings keep only their normal bounds, so the next start shows them at that size, not maximized. Forms whose size is restored should reopen maximized if they were closed maximized, and un-maximizing should take them back to their saved bounds. Forms that restore only their position should still open normal.

Today `SaveFormLocationAndSize` writes four keys, Left, Top, Width and Height. When the window is not in the normal state it takes them from `RestoreBounds`, so a maximized form saves the bounds it had before it was maximized. That part is right. But the fact that it was maximized is lost. `OpenFormLocationAndSize` parses those four values and hands them to `ApplyLocationAndSize`, which places the form and leaves it normal. The main form is opened with `locationOnly` false and is often used full screen. A user who closes it maximized gets a normal window on every start and has to maximize it again.

I plan to save one more key, Maximized, holding `(f.WindowState == FormWindowState.Maximized).ToString()`, and read it back with `bool.TryParse`. Files written before this change have no such key. The read gives back an empty string, `TryParse` fails, and `maximized` stays false, so those files behave as they do now. An earlier build that reads a new file probably looks up only the four keys it knows and ignores the extra one. Minimized forms save false on purpose, because reopening a form minimized would only hide it. I also considered saving the maximized bounds themselves. That would be worse: un-maximizing would then leave the window filling the screen, and the size check and layout scaling would run on a size the user never chose.

The maximize is applied only after `ApplyLocationAndSize` succeeds. The location is already set by then, so Windows maximizes the form on the screen that holds the saved title bar, and `RestoreBounds` keeps the saved normal size. I also require `!locationOnly && !percentageInEffect`. Some of the small tool windows open with `locationOnly` true and must not suddenly fill the screen. When a form size percentage between 20% and 100% is in effect, that percentage decides the size, and a maximize would override it. When the file is rejected (missing keys, too small, or off every screen with `keepOnScreen`), nothing is maximized and false is returned as before. The main form then falls back to `CheckForValidManualLocationAndSizeAndShow`, which does not change. The doc comments on both methods need a sentence about the new behaviour.

Example: a file holds Left=100, Top=50, Width=1200, Height=800, Maximized=True, and it is opened with `locationOnly` false and a fraction of 1. Today the form opens normal at 100,50 with size 1200x800. With the change it first gets those bounds, with the layout rescaled as before, and then opens maximized. Restoring it gives back 1200x800 at 100,50. The same file opened with `locationOnly` true, as the rig interface form does, gives a normal window at 100,50 both before and after the change.

A test should check four things. A maximized form saves Maximized=True together with its `RestoreBounds`. A file without the key restores a normal form. A maximized save restored with `locationOnly` true, or with a fraction such as 0.8, stays normal. A file rejected by the off-screen check leaves `WindowState` unchanged.

@@ -112,7 +112,9 @@
         /// the form as it is, when the file is missing or unreadable, or (keepOnScreen) when the
         /// saved title bar would be off every screen. The size is not restored when locationOnly
         /// is set or a form size percentage between 20% and 100% is in effect, since that
-        /// percentage decides the size; a restored size rescales the layout.
+        /// percentage decides the size; a restored size rescales the layout. A form saved while
+        /// maximized is maximized again over the restored bounds, but only when its size is
+        /// restored too.
         /// </summary>
         public static bool OpenFormLocationAndSize(Form f, string path, bool locationOnly, bool keepOnScreen, bool showForm, bool scaleFonts, double formSizeFraction)
         {
@@ -135,10 +137,22 @@
                     return false;
                 }
 
+                // Files saved before the maximized state was kept have no such key and stay normal.
+                bool maximized;
+                bool.TryParse(settings.GetUserPerferences("Maximized", ""), out maximized);
+
                 bool percentageInEffect = formSizeFraction > .2 && formSizeFraction < 1;
                 if (!ApplyLocationAndSize(f, left, top, width, height, locationOnly || percentageInEffect, keepOnScreen, scaleFonts))
                 {
                     return false;
+                }
+
+                // The saved bounds become the restore bounds, so un-maximizing returns the form to
+                // them. Forms that restore only their location, or whose size the percentage
+                // decides, stay normal.
+                if (maximized && !locationOnly && !percentageInEffect)
+                {
+                    f.WindowState = FormWindowState.Maximized;
                 }
                 if (showForm)
                 {
@@ -197,8 +211,9 @@
         }
 
         /// <summary>
-        /// Saves the form's normal (not minimized or maximized) bounds. With resetToDefault the
-        /// file is removed instead, so the next start uses the default placement.
+        /// Saves the form's normal (not minimized or maximized) bounds and whether it is
+        /// maximized. With resetToDefault the file is removed instead, so the next start uses the
+        /// default placement.
         /// </summary>
         public static void SaveFormLocationAndSize(Form f, string path, bool resetToDefault)
         {
@@ -219,6 +234,8 @@
                 settings.UpdateUserPreferences("Top", b.Top.ToString());
                 settings.UpdateUserPreferences("Width", b.Width.ToString());
                 settings.UpdateUserPreferences("Height", b.Height.ToString());
+                // A minimized form is saved as normal so it does not reopen out of sight.
+                settings.UpdateUserPreferences("Maximized", (f.WindowState == FormWindowState.Maximized).ToString());
                 settings.SaveSettingsFile(path);
             }
             catch (Exception ex)
